Asking the game control about its current contexts costs more than the question is worth. Every read of CurrentContexts, every receiver check and every search for a parent to exit to copies the whole list under a lock, and a lookup by layer takes the same lock. Contexts change rarely, while such questions are probably asked every frame, so the garbage adds up. Make these reads free of copying and locking, with the same answers in the same order. A collection already handed out must never change under its holder; it may be shared and read-only.

The contexts live in a plain List that a change job modifies in place, and that one decision sets the price of every read. Because the list can change at any moment, the CurrentContexts getter has to take the lock and call ToList, so each read produces a fresh list with its own backing array, even when nothing has changed since the previous read.

That cost spreads to the questions built on the getter. IsRecieverInCurrentContexts goes through CurrentContexts and then All with a lambda that captures the receiver, so one yes-or-no answer pays for the lock, the copy, a closure, a delegate and an enumerator. ParentToExitTo does the same and stacks Where, Select and FirstOrDefault on top. GetContext does not copy, but it takes the lock and allocates a closure over the layer name to compare a few strings.

The balance between reads and writes is lopsided. The list is written in only two situations: when ApplyContexts puts in a new context for a layer, and when the stop job empties it. Both are rare events in a running game. Reads, on the other hand, are the kind of question that interface code and triggers ask repeatedly, probably once per frame for some of them. I infer that from the nature of the questions and have not measured it, but the direction of the trade is clear: the copy belongs on the write side.

So I make the list immutable once it is published. The field _contexts becomes a reference to a read-only list, and a writer copies the present list, changes the copy and then swaps the reference. A reader takes the reference once into a local and works on that. It needs no lock, because nothing ever modifies the object it holds. I mark the field volatile so that a reader on another thread picks up a swapped reference and sees the list behind it fully built.

The lock cannot stay on _contexts itself. Once the field is reassigned, two writers could lock two different objects and one update could get lost. I therefore add a separate, readonly lock object that only the writers take. ApplyContexts reads the present list, replaces or appends, and publishes the result, all inside that lock. The clearing in the stop job takes the same lock, so it cannot fall between another writer's copy and its swap and be undone.

There are smaller alternatives. I could leave CurrentContexts alone and let only the internal checks iterate under the lock, but then IsInRootContext and the transition check would run foreign code while the lock is held, which the present code avoids by copying first. I could also keep the mutable list and remember the last copy until the next write, but that means two representations to keep in step. A single immutable list serves the getter and the internal checks alike and has no stale state to invalidate.

Handing the same object to several callers raises the question of what they may do with it. Today each caller owns its copy and could cast it back to a List and alter it without harm. With a shared object that would corrupt the control's own state, so I publish the result of AsReadOnly rather than the bare list. The property is declared as IEnumerable, so enumeration and LINQ work as before. A caller that casts the result to List would now fail; I consider that unlikely given the declared type, but a quick search for such casts is worthwhile.

Take a game with two layers, "scene" holding context A and "map" holding context B. GetContext("map") today enters the lock, allocates a closure and walks to B; afterwards it compares two layer names and returns B. GetContext("menu") gives null both ways, since FirstOrDefault finds nothing today and the new loop falls through to null. For a receiver that is in A's root context but not in B's, the receiver check asks about A, then B, and returns false both before and after, only without building a list first.

Now let a change replace B with C while some caller is still enumerating. Today that caller holds a private copy of A and B. Under the new lines it holds the published list of A and B, and ApplyContexts builds a second list of A and C and swaps it in, so the caller finishes over A and B undisturbed and the next read gives A and C. The position is kept because the replacement still goes through IndexOf on the copy. A layer without a context still gives an index below zero, and the new context is still appended at the end.

The edge answers need to survive the move from LINQ to loops. A null receiver gives false before any context is looked at. With no current contexts, All is true today, and the loop that never runs also ends in true. In ParentToExitTo, contexts whose Parent or its Component is null are still skipped, the remaining parents are still tried in list order, and the first one that MayTransitionToContext accepts is returned, or null if there is none.

Subclasses should not notice any of this. UnityGameControl derives from this class and overrides methods such as SetCurrentContext and StopGame, but the field is private, so nothing there can depend on its type. The signatures of CurrentContexts, GetContext and IsRecieverInCurrentContexts stay as they are. The comments that describe the list as read under lock and handed out as copies would become false, so they are rewritten to state the new rule, which is the thing a later maintainer must not break.

A test should pin down the guarantee rather than the speed. It should take CurrentContexts, run a context change on one layer to completion, and check that the collection taken earlier still holds the old context while a new read holds the new one at the same position. A second case should do the same across a stop, where the earlier collection keeps its contexts and a new read is empty. Two reads without a change between them returning the same object would show that the copying is gone, and the null receiver and empty-contexts answers deserve a case each.

@@ -46,10 +46,15 @@
         private readonly AssetPool _pool;
         private readonly ActionSequencePlayer _sequencePlayer;
         /// <summary>
-        /// At most one entry per layer, since applying a change replaces the layer's entry; read
-        /// under lock and handed out as copies.
+        /// At most one entry per layer, since applying a change replaces the layer's entry. The
+        /// list is never modified once it is set here: writers replace it with a changed copy, so
+        /// readers need no lock and it can be handed out as it is.
         /// </summary>
-        private readonly List<IContextProvider> _contexts = new List<IContextProvider>();
+        private volatile IList<IContextProvider> _contexts = new List<IContextProvider>().AsReadOnly();
+        /// <summary>
+        /// Held by writers only, from copying the current list until the changed copy is set.
+        /// </summary>
+        private readonly object _contextsLock = new object();
         /// <summary>
         /// A list rather than one set of flags, so overlapping blocks keep counting; the blocked
         /// set is the OR of all entries.
@@ -90,11 +95,9 @@
         {
             get
             {
-                lock (_contexts)
-                {
-                    // A copy, so callers can enumerate it while a change job modifies the list.
-                    return _contexts.ToList();
-                }
+                // Callers can enumerate it while a change job runs, since the job sets a new list
+                // instead of modifying this one.
+                return _contexts;
             }
         }
 
@@ -165,17 +168,35 @@
 
         public IContextProvider GetContext(string layer)
         {
-            lock (_contexts)
-            {
-                return _contexts.FirstOrDefault(c => c.Layer == layer);
-            }
+            // Read once into a local, so a change during the loop doesn't switch lists midway.
+            var contexts = _contexts;
+            for (var i = 0; i < contexts.Count; i++)
+            {
+                if (contexts[i].Layer == layer)
+                {
+                    return contexts[i];
+                }
+            }
+            return null;
         }
 
         public bool IsRecieverInCurrentContexts(IContextReciever reciever)
         {
             // A null reciever gives false; otherwise it must be in the root context of every
             // current context, and with no current contexts the answer is true.
-            return reciever != null && CurrentContexts.All(c => reciever.IsInRootContext(c.RootContext));
+            if (reciever == null)
+            {
+                return false;
+            }
+            var contexts = _contexts;
+            for (var i = 0; i < contexts.Count; i++)
+            {
+                if (!reciever.IsInRootContext(contexts[i].RootContext))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool MayInteract()
@@ -387,9 +408,9 @@
             // is still published, and it is None unless the sequence player still blocks.
             job.AddMainTask(0xA0, () =>
             {
-                lock (_contexts)
-                {
-                    _contexts.Clear();
+                lock (_contextsLock)
+                {
+                    _contexts = new List<IContextProvider>().AsReadOnly();
                 }
                 lock (_blocks)
                 {
@@ -509,19 +530,21 @@
                 var old = GetContext(context.Layer);
                 oldContextIds[context.Layer] = old.GetAssetId();
                 _bus.Publish(new CurrentContextChangingMessage(this, context.Layer, old.GetAssetId(), context.GetAssetId()));
-                lock (_contexts)
-                {
-                    // Replaces the layer's old context in place, or appends when the layer had
-                    // none.
-                    var index = _contexts.IndexOf(old);
+                lock (_contextsLock)
+                {
+                    // Replaces the layer's old context at its position, or appends when the layer
+                    // had none; done on a copy, since readers may hold the current list.
+                    var contexts = _contexts.ToList();
+                    var index = contexts.IndexOf(old);
                     if (index < 0)
                     {
-                        _contexts.Add(context);
+                        contexts.Add(context);
                     }
                     else
                     {
-                        _contexts[index] = context;
+                        contexts[index] = context;
                     }
+                    _contexts = contexts.AsReadOnly();
                 }
             }
         }
@@ -555,10 +578,20 @@
         {
             // Takes the current contexts in list order and returns the first parent that a
             // connection reaches, or null.
-            return CurrentContexts
-                .Where(c => c.Parent != null && c.Parent.Component != null)
-                .Select(c => c.Parent.Component)
-                .FirstOrDefault(MayTransitionToContext);
+            var contexts = _contexts;
+            for (var i = 0; i < contexts.Count; i++)
+            {
+                var parent = contexts[i].Parent;
+                if (parent == null || parent.Component == null)
+                {
+                    continue;
+                }
+                if (MayTransitionToContext(parent.Component))
+                {
+                    return parent.Component;
+                }
+            }
+            return null;
         }
 
         private static string GetRootContextId(IContextProvider context)
